When the relative's date of death is earlier than 1899, the form says "Please select a date in the past." That is wrong, because the date already is in the past. Each rejected bound should get its own accurate message so users know how to correct the date.

The date-of-death rule runs NotEmpty and then a Custom check. The check fails when `dateRelativeDeathOccur?.Year < 1899` or when the date is later than `DateTime.UtcNow`. Both cases add the same failure, "Invalid date. Please select a date in the past." The text only fits the second case. Someone who types 1850 by mistake is told to pick a past date. That is confusing, and it hides the real limit.

I am keeping the single Custom block and the existing bounds, and I am splitting the combined condition into an if / else-if pair. The upper bound keeps its current message. The lower bound gets its own message naming 1899. I could add a second chained Custom or a separate RuleFor, but that would risk reporting twice. The else-if keeps it to one failure per date, the same as the single `||` does now. The null handling does not change. A null date still fails NotEmpty. Both lifted comparisons are false for null, so neither branch adds a second failure. I am updating the inline comment to match the new behaviour, and I am adding a note to the header comment about the separate messages.

For the bounds, `Year < 1899` means 1 January 1899 is still accepted, and that stays so. A date of 1850-03-01 produces "Invalid date. Please select a date in the past." today. It will produce "Invalid date. Please select a date from 1899 onwards." A date one day after today produces "Invalid date. Please select a date in the past." both before and after the change. The compliance checklist only reads IsValid from this validator, so it behaves exactly as before. The only difference a caller notices is the failure text for dates before 1899.

Tests should cover four cases. A pre-1899 date returns only the new message. A future date returns only the past-date message. 1899-01-01 and a recent past date both pass. A null date yields just the "Field empty. Please enter a date." failure.

@@ -1,6 +1,7 @@
 /*
  * Validates the answers about a family member's death. The relation must be chosen, with details
- * required when it is Other, and the date of death must lie between 1899 and now. At least one of
+ * required when it is Other, and the date of death must lie between 1899 and now, with a separate
+ * message for a date that is too early and one that is in the future. At least one of
  * ten circumstance flags must be set, with details required for the other reason, and the two
  * questions on added responsibilities and legal disputes must be answered.
  */
@@ -30,9 +31,13 @@
             .Custom((dateRelativeDeathOccur, context) =>
             {
                 // A null date fails NotEmpty and, since lifted comparisons with null are false,
-                // adds no second failure here; a death dated after the current UTC time is
-                // rejected.
-                if (dateRelativeDeathOccur?.Year < 1899 || dateRelativeDeathOccur > DateTime.UtcNow)
+                // adds no second failure here. A date before 1899 and a date after the current
+                // UTC time each get their own message, so the user knows which bound was missed.
+                if (dateRelativeDeathOccur?.Year < 1899)
+                {
+                    context.AddFailure("Invalid date. Please select a date from 1899 onwards.");
+                }
+                else if (dateRelativeDeathOccur > DateTime.UtcNow)
                 {
                     context.AddFailure("Invalid date. Please select a date in the past.");
                 }
